Deleting from the section and box tree can leave the window and the stored data out of step. Deleting a box removes its records before checking that its system and section exist in the stored configuration, so a mismatch fails halfway with the records already gone. Deleting a section leaves its boxes' cached tables behind and the grid still on a deleted box. Deletes should confirm the configuration first and leave no trace of removed boxes in the grid. When the system or section is missing from the configuration, adding or deleting a box should give the same explanatory error as deleting a section.

I start with 删除配电箱ToolStripMenuItem_Click, because its order of work is the most harmful. After the user answers Yes, it deletes the box through Electricalbll, Electricalbasicbll and Projectbll. Only then does it read the dictionary record keyed ("强电", "系统图分部") and index the map with the system ID and node.Parent.Text. Nothing checks that the record exists or that either key is present, so any mismatch surfaces when the three deletes are already done.

Take a stored map where system "S1" holds only "系统图分部1", and a box that sits in the tree under "系统图分部2". Under the present lines the three deletes run, then systems[systemID][node.Parent.Text] throws a KeyNotFoundException. The box node stays in the tree, its cached table stays in tables, and the records behind it are gone. With the new order the lookup fails first, with a NullReferenceException saying 当前选中所在的系统图分部“系统图分部2”没有在配置中!, and no record has been touched.

删除系统图分部ToolStripMenuItem_Click already has the right order for this part: it checks the record, the system and the section before it prompts. Its weakness is at the end. It deletes the records, removes the section key, saves, removes the tree node and stops. The box handler goes on to clear dgv_data.DataSource, drop the entry in tables, reset thisnode and simulate a click on the selected node, but the section handler does none of that.

So if "系统图分部1" has three boxes and the grid is on the second one, confirming the delete today removes all three from storage and from the tree, while this handler leaves the grid bound to the second box and the entries of all three in tables. If a later save writes out whatever the grid or the cache holds, it could probably bring rows back for boxes that no longer exist. That save path still has to be checked, but the stale state is reason enough to fix this.

添加配电箱ToolStripMenuItem_Click has a milder form of the same gap. It checks that the record can be deserialized, but then indexes the system and section directly. If either is missing, the user gets a bare KeyNotFoundException that says nothing about the configuration. Nothing has been saved at that point, so only the message is wrong there, not the data.

The three handlers each carry their own copy of the read, the cast and the write-back, and they have drifted apart in what they check. I could paste the two ContainsKey checks into the other two handlers, but that would make a second and third copy of the rule. I prefer to move reading, checking and saving into small private methods that all three handlers call, so the rule about what counts as a valid configuration is stated once.

ReadStoredSystems returns the deserialized map and hands back the DictionaryModel through an out parameter, because the same object is needed for the save. It returns null when the record is missing, when its value is null, or when the value is not the expected map. Each handler still decides what null means: the delete handlers show 没有系统图分部，无法删除！ and the add handler throws its existing message. For the section handler this means that a null value now leads to the notice without going through BinaryDeserialize at all, and a value of the wrong type gives the notice instead of a failure on the first use of systems.

GetStoredSections takes the map and a section name, applies the two checks with the texts the section handler already uses, and returns the sections of the system chosen in com_System. I return that inner dictionary rather than the box list, because the section handler has to remove a key from it. It is the same object the outer map holds, so changes to it are included when SaveStoredSystems serializes the whole map. The stored layout therefore stays as it is.

In the box handler I read the configuration after the confirmation rather than before it. The prompt can stay open for a while, and a map read before it would be older by the time it is written back. What matters is that the read and the checks come before DeleteBoxRecords, and they do. The cost is that a user may answer Yes and then see an error, which is acceptable because nothing has been lost.

I do not reverse the order between deleting the records and saving the map. If the save itself fails, the records are still gone, as they are today. Closing that gap would need a transaction across several business objects, and I see no support for one in these handlers. The checks up front remove the failures that can be foreseen from the data, and I do not want to claim more than that.

For the section's cleanup, the entries in tables have to be found through the Tag of each child node, not through the list in the stored map. The box handler removes by the Tag object, whereas the stored list holds freshly deserialized instances. Unless ElectricalBasicModel defines its own equality, those instances would match nothing. A TreeNode keeps its children after it is removed from the tree, so the loop can run after the removal, which matches the order in the box handler.

The grid must not be reset blindly when a section goes. If the user deletes "系统图分部2" while working on a box in "系统图分部1", clearing the grid could throw away rows they are still editing. I therefore work out beforehand whether thisnode is the section itself or one of its direct children, and reload only in that case. This has to happen before the node is removed, because the removal can change the selection and other handlers may then update thisnode.

The reload goes into ReloadGridForSelectedNode, used by both deletes. A box always leaves its parent section in the tree, but deleting the only section can leave no node selected. A simulated click with a null node would probably fail, so the method skips the click in that case and leaves the grid empty. In the box handler the tables entry is now dropped just before DataSource is cleared rather than just after; both still happen before the click.

A test should pin down the box delete against a map without the parent section: the explanatory exception appears and none of the three delete calls is made. It should cover a missing record in the same way, expecting the notice. For sections, it should delete one with several boxes while one of them is in the grid, and expect no entries for them in tables and no rows from them in the grid. It should then delete a section that is not in the grid and expect the grid to be unchanged, and finally delete the last section and expect an empty grid without an exception.

@@ -7,7 +7,8 @@
  * menu actions add, delete, copy and rename sections and boxes. Each change reads the dictionary
  * record keyed ("强电", "系统图分部"), edits its map of system ID to section name to box list for the
  * system chosen in com_System, writes it back through StaticHelper.BinarySerialize and saves it before the
- * tree is updated.
+ * tree is updated. Deletes check that map before any box record goes, and drop the cached tables and
+ * the grid contents of the boxes they remove.
  */
 using System;
 using System.Collections.Generic;
@@ -258,31 +259,25 @@
             if (node == null)
                 return;
 
-            DictionaryModel dictionary = BllInstance.Dictionarybll.GetModel("强电", "系统图分部");
-            // A missing record or a null result from StaticHelper.BinaryDeserialize means there are no stored
-            // sections, so the user is told and nothing is deleted.
-            if (dictionary == null || StaticHelper.BinaryDeserialize(dictionary.value) == null)
+            DictionaryModel dictionary;
+            Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems = ReadStoredSystems(out dictionary);
+            // Without a readable map there are no stored sections, so the user is told and nothing
+            // is deleted.
+            if (systems == null)
             {
                 NoticeBox.ShowBox("没有系统图分部，无法删除！", null);
                 return;
             }
 
-            string systemID = (com_System.SelectedItem as SystemModel).ID;
-            Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems = StaticHelper.BinaryDeserialize(dictionary.value) as Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>;
-            // The selected system and this section name must both be keys in the stored map. If
-            // either is missing, a NullReferenceException with an explanatory message is thrown.
-            if (!systems.ContainsKey(systemID))
-                throw new NullReferenceException("当前选中所在的系统没有在配置中!");
-            if (!systems[systemID].ContainsKey(node.Text))
-                throw new NullReferenceException(string.Format("当前选中所在的系统图分部“{0}”没有在配置中!", node.Text));
+            Dictionary<string, List<ElectricalBasicModel>> sections = GetStoredSections(systems, node.Text);
 
             string message = string.Empty;
             // The prompt states how many boxes go with the section; a list of 3 asks to delete the
             // section together with its 3 box records.
-            if (systems[systemID][node.Text].Count == 0)
+            if (sections[node.Text].Count == 0)
                 message = string.Format("是否删除“{0}”？", node.Text);
             else
-                message = string.Format("是否删除“{0}”和该系统图分部下的{1}条配电箱数据？", node.Text, systems[systemID][node.Text].Count);
+                message = string.Format("是否删除“{0}”和该系统图分部下的{1}条配电箱数据？", node.Text, sections[node.Text].Count);
 
             DialogResult result = NoticeBox.ShowBox(null, message, MessageBoxButtons.YesNo, null);
             if (result != DialogResult.Yes)
@@ -291,17 +286,26 @@
             // Box records are deleted one by one. Then the section key is removed, the map is
             // written back and saved, and only after that is the tree node removed. Answering
             // anything but Yes leaves everything unchanged.
-            foreach (ElectricalBasicModel model in systems[systemID][node.Text])
-            {
-                BllInstance.Electricalbll.Delete(new string[] { model.ID });
-                BllInstance.Electricalbasicbll.Delete(new string[] { model.ID });
-                BllInstance.Projectbll.Delete(model.ID);
-            }
-
-            systems[systemID].Remove(node.Text);
-            dictionary.value = StaticHelper.BinarySerialize(systems);
-            BllInstance.Dictionarybll.Save(dictionary);
+            foreach (ElectricalBasicModel model in sections[node.Text])
+                DeleteBoxRecords(model.ID);
+
+            sections.Remove(node.Text);
+            SaveStoredSystems(dictionary, systems);
+
+            // Worked out before the node goes, because removing it can move the tree selection.
+            bool showing = thisnode != null && (thisnode == node || thisnode.Parent == node);
             tree_EleBox.Nodes.Remove(node);
+            // The cached tables are dropped by the Tag objects of the box nodes; the models in the
+            // stored map are separate, deserialized instances.
+            foreach (TreeNode box in node.Nodes)
+            {
+                ElectricalBasicModel basic = box.Tag as ElectricalBasicModel;
+                if (basic != null)
+                    tables.Remove(basic);
+            }
+            // A grid that belongs to another section is left alone.
+            if (showing)
+                ReloadGridForSelectedNode();
         }
 
         private void 修改名称ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -324,37 +328,35 @@
             if (result != DialogResult.Yes)
                 return;
 
-            // The same box ID is deleted through Electricalbll, Electricalbasicbll and Projectbll
-            // before the stored map is changed.
-            BllInstance.Electricalbll.Delete(new string[] { basic.ID });
-            BllInstance.Electricalbasicbll.Delete(new string[] { basic.ID });
-            BllInstance.Projectbll.Delete(basic.ID);
-
-            DictionaryModel dictionary = BllInstance.Dictionarybll.GetModel("强电", "系统图分部");
-            string systemID = (com_System.SelectedItem as SystemModel).ID;
-            Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems = StaticHelper.BinaryDeserialize(dictionary.value) as Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>;
+            // The stored map is read and checked before any record is deleted, so a box whose
+            // system or section is not configured keeps its data.
+            DictionaryModel dictionary;
+            Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems = ReadStoredSystems(out dictionary);
+            if (systems == null)
+            {
+                NoticeBox.ShowBox("没有系统图分部，无法删除！", null);
+                return;
+            }
+            Dictionary<string, List<ElectricalBasicModel>> sections = GetStoredSections(systems, node.Parent.Text);
+
+            DeleteBoxRecords(basic.ID);
+
             // The box is found by ID in the list under its parent section's name, so node must be
             // a child of a section. The loop stops right after Remove because changing a List<T>
             // while enumerating it would throw on the next step.
-            foreach (ElectricalBasicModel model in systems[systemID][node.Parent.Text])
+            foreach (ElectricalBasicModel model in sections[node.Parent.Text])
             {
                 if (model.ID == basic.ID)
                 {
-                    systems[systemID][node.Parent.Text].Remove(model);
+                    sections[node.Parent.Text].Remove(model);
                     break;
                 }
             }
 
-            dictionary.value = StaticHelper.BinarySerialize(systems);
-            BllInstance.Dictionarybll.Save(dictionary);
+            SaveStoredSystems(dictionary, systems);
             tree_EleBox.Nodes.Remove(node);
-            // The grid data and the cached entry in tables are dropped and thisnode is cleared. A
-            // left click on whichever node is now selected is then simulated so the grid reloads
-            // for it.
-            dgv_data.DataSource = null;
             tables.Remove(basic);
-            thisnode = null;
-            tree_EleBox_NodeMouseClick(tree_EleBox, new TreeNodeMouseClickEventArgs(tree_EleBox.SelectedNode, MouseButtons.Left, 1, 0, 0));
+            ReloadGridForSelectedNode();
         }
 
         private void 添加配电箱ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -401,17 +403,15 @@
             basic.Retain = "1.5";
             basic.orderID = orderID;
 
-            DictionaryModel dictionary = BllInstance.Dictionarybll.GetModel("强电", "系统图分部");
-            if (dictionary == null || dictionary.value == null || StaticHelper.BinaryDeserialize(dictionary.value) == null)
+            DictionaryModel dictionary;
+            Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems = ReadStoredSystems(out dictionary);
+            if (systems == null)
                 throw new NullReferenceException("没有系统图分部为空，不能在空系统图分部下添加配电箱。");
 
-            string systemID = (com_System.SelectedItem as SystemModel).ID;
-            Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems = StaticHelper.BinaryDeserialize(dictionary.value) as Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>;
             // The box is added to the stored list for the chosen system and parent section, and
-            // saved, before its tree node exists. Both keys must already be in the map.
-            systems[systemID][parent.Text].Add(basic);
-            dictionary.value = StaticHelper.BinarySerialize(systems);
-            BllInstance.Dictionarybll.Save(dictionary);
+            // saved, before its tree node exists. GetStoredSections throws if either key is missing.
+            GetStoredSections(systems, parent.Text)[parent.Text].Add(basic);
+            SaveStoredSystems(dictionary, systems);
 
             TreeNode newNode = new TreeNode();
             newNode.Name = string.Format("node_{0}", basic.ID);
@@ -490,5 +490,53 @@
             if (node.Parent != null)
                 node.BeginEdit();
         }
+
+        // Reads the stored map of system ID to section name to box list. The result is null when the
+        // record is missing, has no value, or does not hold such a map. The record itself is handed
+        // back for SaveStoredSystems.
+        private Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> ReadStoredSystems(out DictionaryModel dictionary)
+        {
+            dictionary = BllInstance.Dictionarybll.GetModel("强电", "系统图分部");
+            if (dictionary == null || dictionary.value == null)
+                return null;
+            return StaticHelper.BinaryDeserialize(dictionary.value) as Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>>;
+        }
+
+        // Returns the sections of the system chosen in com_System. That system and sectionName must
+        // both be keys in the stored map; if either is missing, a NullReferenceException with an
+        // explanatory message is thrown.
+        private Dictionary<string, List<ElectricalBasicModel>> GetStoredSections(Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems, string sectionName)
+        {
+            string systemID = (com_System.SelectedItem as SystemModel).ID;
+            if (!systems.ContainsKey(systemID))
+                throw new NullReferenceException("当前选中所在的系统没有在配置中!");
+            if (!systems[systemID].ContainsKey(sectionName))
+                throw new NullReferenceException(string.Format("当前选中所在的系统图分部“{0}”没有在配置中!", sectionName));
+            return systems[systemID];
+        }
+
+        private void SaveStoredSystems(DictionaryModel dictionary, Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> systems)
+        {
+            dictionary.value = StaticHelper.BinarySerialize(systems);
+            BllInstance.Dictionarybll.Save(dictionary);
+        }
+
+        // The same box ID is deleted through Electricalbll, Electricalbasicbll and Projectbll.
+        private void DeleteBoxRecords(string boxID)
+        {
+            BllInstance.Electricalbll.Delete(new string[] { boxID });
+            BllInstance.Electricalbasicbll.Delete(new string[] { boxID });
+            BllInstance.Projectbll.Delete(boxID);
+        }
+
+        // Clears the grid and thisnode, then simulates a left click on whichever node is now selected
+        // so the grid reloads for it. With no node left to select, the grid stays empty.
+        private void ReloadGridForSelectedNode()
+        {
+            dgv_data.DataSource = null;
+            thisnode = null;
+            if (tree_EleBox.SelectedNode != null)
+                tree_EleBox_NodeMouseClick(tree_EleBox, new TreeNodeMouseClickEventArgs(tree_EleBox.SelectedNode, MouseButtons.Left, 1, 0, 0));
+        }
     }
 }
